The helper connection can send and receive strings, string lists, byte arrays and lists of byte arrays as counted collections. Numbers and flags can only travel one at a time. Any member that takes or returns a list of page numbers, values or switches therefore forces every caller to write the count and loop over the elements by hand, and to repeat that loop, in exactly the right order, when reading the reply.

The wrapper should carry lists of integers, unsigned integers, doubles and booleans directly, in both directions. They should use the same count-then-elements layout the existing list types use.

Today the request side of this class builds a byte list in sendBuff. The header methods start it, and a family of Send overloads appends arguments. The reply side walks receivedBuff with receivedOffset through matching Receive overloads. For the scalar types there is one Send and one Receive each. Int and uint take 4 bytes and double takes 8 bytes, produced by BitConverter, while bool takes 1 byte. For collections there are only four shapes. A string is a char count plus UTF-16 bytes. A byte array is a length plus raw bytes. A string array and an array of byte arrays are each an element count followed by each element in its own framing.

The gap is plain from the overload list. A numeric or boolean collection has no representation at all. A caller that needs to pass, say, three page indices has to call Send with the count and then Send once per index. It has to do the mirror image on the way back, declaring a count, calling Receive into it, allocating, and looping. Nothing in the class keeps those hand-written loops consistent with each other. Because every Receive shares receivedOffset, one mistake, such as reading a bool list as ints, silently shifts every value read after it.

The existing Send(string[]) and Receive(out string[]) already show the shape this kind of helper wants. The count goes first as an int through Send(int), then each element goes through the scalar overload. I intend to follow that exactly for int[], uint[], bool[] and double[]. On the sending side each new overload calls Send(values.Length) and then the scalar Send for each element. On the receiving side each calls Receive(out count), allocates, and fills each slot with the scalar Receive. Reusing the scalar overloads means the element encoding cannot drift from the single-value encoding. A bool in a list is still one byte, 1 or 0, and a double is still 8 bytes in native order.

I consider a shortcut the code itself suggests: copying an int[] into a byte[] with Buffer.BlockCopy and handing it to Send(byte[]). That produces the wrong framing. Send(byte[]) prefixes the byte length, not the element count, so four ints would go out as the length 16 rather than 4. The reader would then have to know to divide. The second reason is the same one that argues against a generic overload using Marshal sizes. Neither fits the per-type, per-element style of the rest of the class, and neither keeps the element encoding tied to the scalar overloads. A per-element loop costs a few more calls, but argument lists here are small, and clarity of framing matters more than speed.

For placement, I put each array overload directly after its scalar counterpart. Send(int[]) follows Send(int) and Receive(out int[]) follows Receive(out int), and likewise for uint, bool and double. The collection forms then sit next to the encoding they rely on, and someone matching a helper-side reader can find both together. That spreads the work over eight insertion points, one per overload, with no change to any existing method body.

Here is a concrete request. After CallMethod, a call to Send(new int[] { 7, 9 }) appends the 4-byte count 2, then the 4-byte 7, then the 4-byte 9. That is 12 bytes after the 12-byte header. Today the caller has to produce the same 12 bytes by writing Send(2), Send(7), Send(9) and keeping the literal 2 in step with the list. The bytes on the wire are identical, so the new overload is purely a convenience over an already expressible layout.

On the reply side, suppose the helper answers with the count 3 followed by bytes 01 00 01. Receive(out bool[]) reads the count at the current offset and moves 4 bytes. It then reads three one-byte bools and moves 3 more. The result is { true, false, true }, with receivedOffset advanced by 7 in total, so any following Receive starts at the right place. Today the caller gets the same result only by writing that sequence out by hand.

Edge cases on reading need a decision. Receive(out string) already treats a length of zero or less as an empty string and consumes only the length. Receive(out string[]) and Receive(out byte[]) simply call new with the count, which throws on a negative value. For the new numeric lists I follow the string rule. The array is allocated with the count when it is positive and with zero otherwise. The fill loop runs while the index is below the count, so it does not run at all for zero or a negative count. A count of 0 or -1 therefore yields an empty array and advances the offset by 4 only. That is the least surprising outcome for a reply that has nothing to report.

On the sending side an empty array sends just the count 0, as Send(byte[]) already does. A null array fails on Length, as the existing collection overloads do. I do not add a separate guard, because the existing overloads have none and callers already must pass real arrays.

Overload resolution for existing calls stays as it is. Callers pass strings, ints, doubles, bools and the existing array types. None of those convert implicitly to int[], uint[], bool[] or double[], so no current call picks up a new overload. An int[] argument also cannot bind to uint[] or the reverse, so the two integer list forms cannot be confused. Existing calls such as the string, zoom value and output file name arguments keep resolving where they do now.

This touches no protocol that existing requests rely on. No header, reply code or existing overload changes, and ExecuteRemote and TransactRaw stay untouched. Whether the helper reads a given member's numeric list as count followed by elements still has to be checked member by member. The helper probably reads its lists the same way it reads string lists, but the new overloads should only be used where that holds.

Each new overload gets a short summary in the style of its neighbours. The summary states the count-then-elements layout, the per-element size, and for the Receive forms that a non-positive count gives an empty array. No existing comment becomes false. The class summary and the note on Receive ordering still describe the behaviour accurately, since the new overloads also consume from receivedOffset in order.

A test should pin down the exact bytes in sendBuff for each new Send. For example, an int[] of { 7, 9 } after a header should give a 24-byte buffer whose last 12 bytes are the count and the two values. A bool[] of { true, false } should give a 4-byte count plus two single bytes. For Receive, a test should set up a reply body and check three things: the decoded values, the final receivedOffset for a double[] of two elements (4 plus 16), and that a count of 0 or a negative count yields an empty array with the offset moved by exactly 4.

@@ -721,11 +721,39 @@
 			sendBuff.AddRange(buff);
 		}
 
+		/// <summary>
+		/// Writes the element count, then each value as 4 bytes, the same as Send(int); an empty
+		/// array sends only the count 0.
+		/// </summary>
+		public void Send(int[] values)
+		{
+			Send(values.Length);
+
+			foreach (int v in values)
+			{
+				Send(v);
+			}
+		}
+
 		public void Send(uint value)
 		{
 			byte[] buff = BitConverter.GetBytes(value);
 
 			sendBuff.AddRange(buff);
+		}
+
+		/// <summary>
+		/// Writes the element count, then each value as 4 bytes, the same as Send(uint); an empty
+		/// array sends only the count 0.
+		/// </summary>
+		public void Send(uint[] values)
+		{
+			Send(values.Length);
+
+			foreach (uint v in values)
+			{
+				Send(v);
+			}
 		}
 
 		public void Send(bool value)
@@ -734,11 +762,37 @@
             sendBuff.Add((byte)(value ? 1 : 0));
 		}
 
+		/// <summary>
+		/// Writes the element count, then one byte per value, 1 or 0, the same as Send(bool).
+		/// </summary>
+		public void Send(bool[] values)
+		{
+			Send(values.Length);
+
+			foreach (bool v in values)
+			{
+				Send(v);
+			}
+		}
+
 		public void Send(double value)
 		{
 			byte[] buff = BitConverter.GetBytes(value);
 
 			sendBuff.AddRange(buff);
+		}
+
+		/// <summary>
+		/// Writes the element count, then each value as 8 bytes, the same as Send(double).
+		/// </summary>
+		public void Send(double[] values)
+		{
+			Send(values.Length);
+
+			foreach (double v in values)
+			{
+				Send(v);
+			}
 		}
 
 		/// <summary>
@@ -818,6 +872,24 @@
 			receivedOffset += 4;
 		}
 
+		/// <summary>
+		/// Reads the count, then that many 4-byte values; a count of zero or less yields an empty
+		/// array and consumes nothing beyond the count.
+		/// </summary>
+		public void Receive(out int[] value)
+		{
+			int count;
+
+			Receive(out count);
+
+			value = new int[count > 0 ? count : 0];
+
+			for (int i = 0; i < count; i++)
+			{
+				Receive(out value[i]);
+			}
+		}
+
 		public void Receive(out uint value)
 		{
 			value = BitConverter.ToUInt32(receivedBuff, receivedOffset);
@@ -826,6 +898,24 @@
 		}
 
 		/// <summary>
+		/// Reads the count, then that many 4-byte values; a count of zero or less yields an empty
+		/// array and consumes nothing beyond the count.
+		/// </summary>
+		public void Receive(out uint[] value)
+		{
+			int count;
+
+			Receive(out count);
+
+			value = new uint[count > 0 ? count : 0];
+
+			for (int i = 0; i < count; i++)
+			{
+				Receive(out value[i]);
+			}
+		}
+
+		/// <summary>
 		/// One byte, read as true when non-zero.
 		/// </summary>
 		public void Receive(out bool value)
@@ -835,11 +925,47 @@
 			receivedOffset++;
 		}
 
+		/// <summary>
+		/// Reads the count, then one byte per value, true when non-zero; a count of zero or less
+		/// yields an empty array and consumes nothing beyond the count.
+		/// </summary>
+		public void Receive(out bool[] value)
+		{
+			int count;
+
+			Receive(out count);
+
+			value = new bool[count > 0 ? count : 0];
+
+			for (int i = 0; i < count; i++)
+			{
+				Receive(out value[i]);
+			}
+		}
+
 		public void Receive(out double value)
 		{
 			value = BitConverter.ToDouble(receivedBuff, receivedOffset);
 
 			receivedOffset += 8;
+		}
+
+		/// <summary>
+		/// Reads the count, then that many 8-byte values; a count of zero or less yields an empty
+		/// array and consumes nothing beyond the count.
+		/// </summary>
+		public void Receive(out double[] value)
+		{
+			int count;
+
+			Receive(out count);
+
+			value = new double[count > 0 ? count : 0];
+
+			for (int i = 0; i < count; i++)
+			{
+				Receive(out value[i]);
+			}
 		}
 
 		/// <summary>
